A secondary frequency entry that already holds a value can only be put back to unset by assigning the raw number -32767. Code that needs to do this has to know that number and repeat it. Callers should be able to unset an entry, and to refer to the unset value, without spelling it out. Existing entries, defaults and validity results must stay the same.

SecondaryFrequency stores one short and uses -32767 to mean that nothing is entered. That number stands as a bare literal in two places, the initial value of the frequency field and the comparison in IsValid, and the class comment mentions it as well. Nothing public carries the meaning. A caller with an entry at 3000 who wants to withdraw it has to write -32767 into Frequency. A slip there is silent: with -32768, or the more natural guess of 0, IsValid still returns true and the entry passes for a real frequency.

I want two things on the class: a public constant, UnsetFrequency, and a Clear method that assigns it. The field initialiser and IsValid then use the same constant, so the default, the reset and the check cannot drift apart. The constant alone would give the number a name but still leave each caller to know that unsetting is an assignment. The method alone would not help code that compares raw short values before wrapping them. Curves are in fact filled by adding new SecondaryFrequency objects built from a raw short, so a named value is useful on that side too.

Making Frequency nullable would express the same idea in the type, but it would change a public property that other code reads as a plain short, and very likely the stored form of the sessions as well. Treating 0 or negative numbers as unset would also change results for entries that count as valid today. I keep the marker at -32767 and the rule as an exact comparison, and I add no property, because a new property could be picked up by the serializers. A constant and a method hold no instance state, so the stored data should not be affected; a round trip of a session through both serializers is still worth checking.

With the present lines, a default-constructed entry has Frequency -32767 and IsValid false, and an entry built with 3000 has IsValid true. Both stay that way. What is new is that calling Clear on the second entry leaves Frequency at -32767 and IsValid at false, the same state as the default one. An entry holding 0 remains valid until it is cleared. Assigning -32767 by hand through the setter still works, so code that does so needs no change.

Tests should pin the constant to the literal -32767, since saved sessions probably contain that number. They should also check that Clear turns a set entry invalid, that calling it on an already unset entry changes nothing, and that a cleared entry becomes valid again once Frequency is given a new value. One case for 0 and one for -32768, both valid, would guard the exact comparison. The class comment needs to point at the constant and at Clear, so that readers find the name before the number.

@@ -147,12 +147,18 @@
     }
 
     /// <summary>
-    /// Single secondary frequency in which -32767 is the unset marker. The default constructor
-    /// therefore yields an invalid entry. IsValid is false only for that exact value, so for
-    /// example 0 counts as valid.
+    /// Single secondary frequency in which UnsetFrequency is the unset marker. The default
+    /// constructor therefore yields an invalid entry, and Clear returns an entry to that state.
+    /// IsValid is false only for that exact value, so for example 0 counts as valid.
     /// </summary>
     public class SecondaryFrequency : IBaseElement
     {
+        /// <summary>
+        /// Value of Frequency while no secondary frequency is entered. It may occur in stored
+        /// sessions, so it must not change.
+        /// </summary>
+        public const short UnsetFrequency = -32767;
+
         public SecondaryFrequency()
         {
             
@@ -161,7 +167,7 @@
         {
             this.frequency = frequency;           
         }
-        private short frequency = -32767;
+        private short frequency = UnsetFrequency;
 
         public short Frequency
         {
@@ -169,11 +175,20 @@
             set{frequency = value;}
         }
 
+        /// <summary>
+        /// Unsets this entry, so that it equals a default constructed one and IsValid returns
+        /// false until Frequency is assigned again.
+        /// </summary>
+        public void Clear()
+        {
+            frequency = UnsetFrequency;
+        }
+
         #region IBaseElement Members
 
         public bool IsValid()
         {
-            return !(frequency == -32767);
+            return !(frequency == UnsetFrequency);
         }
         #endregion
     }
